Loading the table list breaks or misleads when the table files folder holds files that are incomplete or duplicated. A file without a Fields entry makes the whole load throw, so no table appears at all. A file missing its CName or Name either fails to pair with its table or shows up as a nameless extra table that the name filter then trips over. Two files with the same CName are both applied to one table, in whatever order the folder lists them. Loading should survive such files: fill in what can be inferred, skip what cannot be used, and let the result not depend on listing order.

GetTables reads every "*.txt" in TableFilePath through GetFileTable and pairs each result with the SQL table that has the same CName. GetFileTable only checks that the file exists and that Json.NET can read it. Whatever comes out of deserialization is trusted. A JSON object with no "Fields" member still parses and gives a Table whose Fields is null. One with no "CName" or "Name" gives nulls there. A file holding just the text null parses to a null Table, which the caller already skips.

The null Fields is the harshest case. When such a file pairs with a SQL table, GetTables calls CompareFile, and its field matching works on fileTable.Fields. That throws a NullReferenceException. Nothing between CompareFile and AllTables catches it, so one bad file stops the whole list from loading.

A missing CName is quieter but just as wrong. Pairing uses fileTable.CName, and a SQL table never has a null CName, because GetTables falls back to Name. So the file never pairs and is added as a file-only table. If that file also lacks Name, the list holds a table with a null Name. The main window filters AllTables with p.Name.ToLower(), and that throws. Even when Name is present, the table appears twice: once from SQL Server and once as a "+" file-only entry. The file was most likely meant for that table and simply had no description.

Missing Remark or field CName and Remark values are a smaller problem. SQL Server always returns an empty string for these through isnull. A null from the file is therefore flagged as a difference against the empty string. HasDescript also counts a null CName as a description, because it only tests for an empty string.

Duplicates are the last gap. Directory.GetFiles makes no promise about order. When two files carry the same CName, the second one found overwrites find.fileTable and CompareFile runs again. By then Fields already holds the first file's extra fields and the first run's difference flags, so the result probably mixes both files. A second file whose CName matches an earlier file-only table is worse. It pairs with that file-only table and runs CompareFile on it, which was never meant to happen. Duplicate field names inside one file also pass straight into a file-only table's Fields and would be listed twice.

I want one place that decides what a usable table file looks like, so the rest of the class can keep assuming the shape a SQL-read table has. GetFileTable is the natural spot. It is the only reader of files, and it already turns every unusable file into null.

I will add a private static helper that takes the deserialized Table and returns either a cleaned Table or null. GetFileTable's return goes through it inside the existing try, so any surprise there still ends as null.

The helper follows the fallback GetTables already uses for SQL tables. An empty or whitespace CName takes the Name, an empty Name takes the CName, and a file with neither is dropped. A null Remark becomes an empty string. Fields is rebuilt from scratch: null entries are dropped, fields with a blank Name are dropped, and only the first field with a given Name is kept. Each kept field's null CName or Remark becomes an empty string, matching what the SQL side always supplies.

I considered putting all of this into CompareFile instead. That would leave file-only tables unprotected, because GetTables never calls CompareFile for them, and those are exactly the tables the name filter crashes on.

CompareFile is public, though, and fileTable has a public setter, so a Table built elsewhere could still reach it with a null or dirty Fields list. For that reason CompareFile also gets a short guard before the table-level checks. It replaces a null list with an empty one and removes null or nameless entries, which matches what GetFileTable now returns. This is cheap, and it means the comparison does not depend on how fileTable was set.

For duplicates, GetTables sorts the file names before reading, using StringComparer.OrdinalIgnoreCase from System and OrderBy from System.Linq, both already imported. That makes "first" mean first by file name and no longer depend on the file system's order. The pairing then becomes three cases. No match means the file is added as file-only, as before. A SQL table that has no fileTable yet gets paired and compared, as before. Anything else is skipped: a table that already has its file, or an earlier file-only table with the same CName. The existing "first table with that CName" comment still holds, and I update the comments on fileTable, on GetFileTable and in the class header to state the new rules.

Two examples show the difference. Take Orders.txt containing {"Name":"Orders","CName":"订单","Remark":null,"Fields":null}, with the SQL table Orders described as 订单 and Remark empty. Today the Remark check marks a difference from null, and then the field matching throws, so AllTables never returns. After the change, Remark is "" and Fields is an empty list. Every SQL column has no counterpart in the file, so the table ends with DifferenceType " *", which is accurate. Now take a file {"Name":"Orders","CName":""} next to an undescribed table Orders whose CName fell back to "Orders". Today it becomes a second, file-only Orders entry with CName "". Afterwards its CName becomes "Orders" and it pairs with the SQL table.

Edge cases I checked. A whitespace-only CName and whitespace-only Name still end up whitespace-only after the two fallbacks and are dropped by the third test. A file with a good CName and a null Name gets Name set to the CName, so the name filter works on it. A file that matches a SQL table whose CName comes from MS_Description still pairs exactly as before, because I do not trim or otherwise change non-blank CNames. Save2File still writes every non-ignored member, so files it produces pass through the helper unchanged apart from nulls becoming empty strings.

Callers see no new member. AllTables, FindTable and the save methods keep their signatures. The visible differences are that a bad file no longer breaks loading, that blank-named files pair or disappear instead of forming odd extra rows, and that only the first file per CName, by file name, is used.

A test should cover several cases. A file with no Fields should pair without throwing and mark the table different. A file with a null CName and a Name matching an undescribed table should pair. A file with neither name should not appear. Two files sharing a CName should give a fileTable read from the alphabetically first file, while the second leaves Fields untouched. A file-only table with a repeated field name should list it once.

@@ -5,7 +5,9 @@
  * CompareFile per pair; AllTables caches that result in a static field until Reset clears it.
  * Save2File writes a table back to its file, while SaveTableInfo and SaveFieldInfo write CName and
  * Remark into the MS_Description and Remark extended properties. TableFilePath is static and must
- * be set before loading for any files to be read.
+ * be set before loading for any files to be read. Files are read in file-name order; missing
+ * parts of a file are filled in, a file naming no table is skipped, and only the first file for a
+ * CName is paired or listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The table deserialized from the file with the same CName; null for tables without a file
-        /// and for tables read only from a file.
+        /// and for tables read only from a file. When several files share a CName, this is the first
+        /// of them in file-name order.
         /// </summary>
         [JsonIgnore]
         public Table fileTable { get; set; }
@@ -141,33 +144,41 @@
             // A missing directory skips the file step and leaves every table unpaired.
             if (System.IO.Directory.Exists(TableFilePath))
             {
-                foreach (var sqlfile in System.IO.Directory.GetFiles(TableFilePath, "*.txt"))
+                // Files are taken in file-name order, so which of several files sharing a CName
+                // is used does not depend on the order the file system lists them in.
+                var sqlfiles = System.IO.Directory.GetFiles(TableFilePath, "*.txt")
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+                foreach (var sqlfile in sqlfiles)
                 {
                     Table fileTable = Table.GetFileTable(sqlfile);
-                    // Unreadable or unparsable files come back null and are skipped.
+                    // Unreadable, unparsable or nameless files come back null and are skipped.
                     if (fileTable != null)
                     {
                         // Pairing takes the first table with that CName; a file whose CName
                         // matches no table is added as a file-only table.
                         Table find = Tables.Find(p => p.CName == fileTable.CName);
-                        if (find != null)
+                        if (find == null)
+                        {
+                            fileTable.IsSqlExist = false;
+                            Tables.Add(fileTable);
+                        }
+                        else if (find.IsSqlExist && find.fileTable == null)
                         {
                             find.fileTable = fileTable;
                             find.CompareFile();
                         }
-                        else
-                        {
-                            fileTable.IsSqlExist = false;
-                            Tables.Add(fileTable);
-                        }
+                        // A later file whose CName is already paired, or already added as a
+                        // file-only table, is skipped, so the first file stays the one compared
+                        // and listed.
                     }
                 }
             }
             return Tables;
         }
         /// <summary>
-        /// Returns null when the file is missing or when reading or parsing throws; errors are not
-        /// passed on.
+        /// Returns null when the file is missing, when reading or parsing throws, or when the
+        /// content gives neither a CName nor a Name; errors are not passed on. Missing parts of a
+        /// readable file are filled in so it has the same shape as a table read from SQL Server.
         /// </summary>
         public static Table GetFileTable(string filename)
         {
@@ -176,11 +187,47 @@
                 try
                 {
                     var s = System.IO.File.ReadAllText(filename, System.Text.Encoding.UTF8);
-                    return (Table)JsonConvert.DeserializeObject(s, typeof(Table));
+                    return Table.CleanFileTable((Table)JsonConvert.DeserializeObject(s, typeof(Table)));
                 }
                 catch { }
             }
             return null;
+        }
+        /// <summary>
+        /// Fills in a table read from a file: CName and Name fall back to each other, null texts
+        /// become empty strings, and Fields is never null. Returns null when the table has no
+        /// name to pair or list it by.
+        /// </summary>
+        private static Table CleanFileTable(Table t)
+        {
+            // An empty file or the text null deserializes to null.
+            if (t == null) return null;
+
+            // Without a CName the file cannot be paired, and without a Name it cannot be listed
+            // or searched; each falls back to the other, as a SQL table's CName falls back to its
+            // Name, and a file with neither is skipped.
+            if (string.IsNullOrWhiteSpace(t.CName)) t.CName = t.Name;
+            if (string.IsNullOrWhiteSpace(t.Name)) t.Name = t.CName;
+            if (string.IsNullOrWhiteSpace(t.CName)) return null;
+
+            // SQL Server gives an empty string for a missing Remark, so a file without one is not
+            // reported as different for that alone.
+            if (t.Remark == null) t.Remark = "";
+
+            // Fields is null when the file has no Fields entry. Null entries and fields without a
+            // Name cannot be matched and are dropped, and for a repeated Name only the first field
+            // is kept, so a file-only table does not list it twice.
+            List<Field> fields = new List<Field>();
+            foreach (var f in t.Fields ?? new List<Field>())
+            {
+                if (f == null || string.IsNullOrWhiteSpace(f.Name)) continue;
+                if (fields.Find(s => s.Name == f.Name) != null) continue;
+                if (f.CName == null) f.CName = "";
+                if (f.Remark == null) f.Remark = "";
+                fields.Add(f);
+            }
+            t.Fields = fields;
+            return t;
         }
 
         public List<Field> GetField()
@@ -230,6 +277,11 @@
 
             if (fileTable != null)
             {
+                // A file table set from outside GetFileTable may lack Fields or hold null or
+                // nameless entries; those are treated as no field instead of failing the comparison.
+                if (fileTable.Fields == null) fileTable.Fields = new List<Field>();
+                fileTable.Fields.RemoveAll(s => s == null || string.IsNullOrWhiteSpace(s.Name));
+
                 // The table-level difference comes from CName or Remark alone; the field checks
                 // follow.
                 if (fileTable.CName != CName) IsDifference = true;
